Pinching always zooms the map about the middle of the view. OnPinchMove is handed both finger positions but ignores them, so when a player pinches on something near the edge of the screen, it slides away from under the fingers and has to be dragged back. We want a per-camera choice in the inspector to have the map point midway between the fingers stay put on screen while zooming. It must respect the zoom limits and frozen axes, and agree with how dragging measures the map. It should be off by default, so existing cameras zoom exactly as they do today.

OnPinchMove receives fingerPos1, fingerPos2 and delta, but only delta has any effect. It turns delta into world units, subtracts it from orthographicSize and clamps the result between m_min_camera_size and m_max_camera_size. The camera's position is never touched, so the only map point that stays still on screen is the one at the centre of the view. Everything else drifts, and the further the fingers are from the centre, the larger the drift.

An example shows how large it gets. Take a screen of 2000 by 1000 pixels, a camera at x 0 and z 0, and the default size of 5. One pixel then covers 0.01 world units. With fingers at (1400, 500) and (1600, 500), the midpoint is 500 pixels right of centre, over map x 5. A delta of 100 brings the size to 4, where a pixel covers 0.008 units. Today the midpoint is then over x 4, and the point that was under it sits 125 pixels further right.

The cure is to move the camera by the difference between the map point under the midpoint before the zoom and the one under it after. In the example that is 5 minus 4, so the camera goes to x 1, and the midpoint is over 1 plus 4, which is x 5 again. I want this written as exactly that comparison: ZoomAt asks ScreenToMap for the point, sets the size, asks again and passes the difference to Move. It is easier to trust than a condensed formula, and it needs no separate treatment for zooming in and out.

The scale has to agree with dragging. OnDrag and OnPinchMove each work out world units per pixel with the same expression, and ScreenToMap would be a third copy. If one of them ever changed alone, the anchor would creep while dragging still looked right. So I give the expression one home in WorldPerPixel and let all three read it. The arithmetic is unchanged, so OnDrag yields the same move and the same momentum as now.

I consider asking the Unity camera for the world point through ScreenToWorldPoint. It would take a turned camera into account, but OnDrag already treats screen right as world x and screen up as z without looking at rotation. Two gestures on the same map that disagree about its axes would be worse than sharing one simple convention. Following the drag also keeps the screen height as the only measure of scale.

The zoom limits need care, because an anchor that moves the camera by the requested zoom rather than the achieved one would push the view sideways at the limit. I therefore clamp first and hand the clamped size to ZoomAt. At size 3 on the same screen, a delta of 50 asks for 2.7 and gets 3 back. Both map points are then equal and the camera stays where it is. A pinch that is only partly cut off by the limit moves the camera by just the part that takes effect.

Frozen axes come out right by going through Move, which leaves z alone when m_is_freeze_y is set and is what OnDrag relies on as well. On a frozen axis the zoom stays centred, which is the only possible outcome if the camera may not travel along it. Writing the position directly in ZoomAt would need those checks a second time. I leave m_momentum alone: the shift belongs to the zoom, and letting it feed the glide would carry the map on after the fingers lift.

Bounds are the part I think about longest. Zooming in about a point on the screen gives a view that lies within the previous one, so it reveals nothing new. Zooming out is different: with the example mirrored, a delta of -100 gives size 6 and moves the camera to x -1, so the view grows more on the left than on the right. Zooming out can already reach past the map today, since OnPinchMove applies no bounds. I keep it that way rather than add a new rule here; any camera that turns this on should be checked near the map's edge.

That is one reason for a switch that is off by default. MapCamera overrides OnPinchMove and calls the base with the same three arguments, and it probably expects only the zoom to change there. With m_pinch_at_fingers false, the base sets the same clamped size as now and does not move, so such callers are unaffected until someone ticks the box. The signature stays as it is, and the new helpers are private, so derived cameras need no changes.

A test should pin the example with the switch on, expecting size 4 and x 1, and with it off, expecting size 4 and x 0. It should also cover fingers whose midpoint is the screen centre, where both settings agree, a pinch at the minimum size that moves nothing, and a frozen axis whose coordinate does not change. One thing still to confirm on a device is that the finger positions count from the lower left corner; the way OnDrag maps upward movement to z suggests so.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// An orthographic camera looking down on a map laid out on the x/z plane: the player drags it
-/// (it glides on with its momentum when let go) and pinches to zoom; it is held inside the bounds
+/// (it glides on with its momentum when let go) and pinches to zoom, about the middle of the view
+/// or, with m_pinch_at_fingers, about the point between the fingers; it is held inside the bounds
 /// of the map's widgets, one block (m_bounds_one) per widget.
 /// </summary>
 [RequireComponent( typeof( Camera ))]
@@ -14,6 +15,7 @@
 	public float		m_min_camera_size	= 3.0f;
 	public float		m_init_camera_size	= 5.0f;
 	public float		m_momentum_damp		= 9.0f;		// 慣性の減衰
+	public bool			m_pinch_at_fingers	= false;	// ピンチの中心を指の間の点にする
 
 	[System.NonSerialized]
 	public Camera		m_camera;
@@ -73,20 +75,27 @@
 	/// </summary>
 	public virtual void OnDrag( Vector2 delta )
 	{
-		float world_per_pixel = m_camera.orthographicSize * 2.0f / Mathf.Max( 1, Screen.height );
-		Vector2 move = -delta * world_per_pixel;
+		Vector2 move = -delta * WorldPerPixel();
 		Move( move );
 		float dt = Mathf.Max( Time.deltaTime, 1.0f / 60.0f );
 		m_momentum = new Vector2( m_is_freeze_x ? 0 : move.x, m_is_freeze_y ? 0 : move.y ) / dt;
 	}
 
 	/// <summary>
-	/// delta is how far the fingers moved apart, in screen pixels; apart zooms in.
+	/// delta is how far the fingers moved apart, in screen pixels; apart zooms in. With
+	/// m_pinch_at_fingers the map point midway between the fingers keeps its place on the screen.
 	/// </summary>
 	public virtual void OnPinchMove( Vector2 fingerPos1, Vector2 fingerPos2, float delta )
 	{
-		float world_per_pixel = m_camera.orthographicSize * 2.0f / Mathf.Max( 1, Screen.height );
-		m_camera.orthographicSize = Mathf.Clamp( m_camera.orthographicSize - delta * world_per_pixel, m_min_camera_size, m_max_camera_size );
+		float size = Mathf.Clamp( m_camera.orthographicSize - delta * WorldPerPixel(), m_min_camera_size, m_max_camera_size );
+		if ( m_pinch_at_fingers )
+		{
+			ZoomAt( ( fingerPos1 + fingerPos2 ) * 0.5f, size );
+		}
+		else
+		{
+			m_camera.orthographicSize = size;
+		}
 	}
 
 	void Move( Vector2 move )
@@ -95,6 +104,35 @@
 		if ( !m_is_freeze_x ) { pos.x += move.x; }
 		if ( !m_is_freeze_y ) { pos.z += move.y; }
 		m_transform.position = pos;
+	}
+
+	/// <summary>
+	/// How many world units of the map one screen pixel covers at the present zoom.
+	/// </summary>
+	float WorldPerPixel()
+	{
+		return m_camera.orthographicSize * 2.0f / Mathf.Max( 1, Screen.height );
+	}
+
+	/// <summary>
+	/// The map point (x/z) under screen_pos, which is in pixels from the lower left corner.
+	/// </summary>
+	Vector2 ScreenToMap( Vector2 screen_pos )
+	{
+		Vector2 from_center = screen_pos - new Vector2( Screen.width, Screen.height ) * 0.5f;
+		Vector3 pos = m_transform.position;
+		return new Vector2( pos.x, pos.z ) + from_center * WorldPerPixel();
+	}
+
+	/// <summary>
+	/// Sets the zoom and moves the camera so that the map point under screen_pos stays under it;
+	/// along a frozen axis the camera does not move, and the zoom is about the middle of the view.
+	/// </summary>
+	void ZoomAt( Vector2 screen_pos, float size )
+	{
+		Vector2 before = ScreenToMap( screen_pos );
+		m_camera.orthographicSize = size;
+		Move( before - ScreenToMap( screen_pos ) );
 	}
 
 	public void SetPosition( Vector3 pos )
